When the output dialog is opened for several channels, it treats them all as copies of the first. It shows the first channel's saved voltage and current even where the others differ, so changing only the current also overwrites every channel's own voltage. The typed values are checked only against the first channel's ranges, so another channel can be sent a value outside its limits.

A setting that differs between channels should open empty, say so, and stay as it is on each channel if left empty. Typed values must suit every channel, and a refusal should identify the channel.

The dialog accepts a list of channels, but two of its decisions look at only one of them. CheckTJ takes FChlList[0].HostChl and tests both numbers against that channel's FVRange and FIRange. The read branch of MgrData fills both edits from the single channel it is given, and the summary above PutChl says that this is the first one. With one channel, both are right. With several, the dialog silently assumes that the others are identical.

The loading side loses settings. Suppose two channels have saved voltages of 5 and 12 and both have a saved current of 2. The dialog opens with 5 and 2. An operator who wants 3 amps on both types 3 and confirms. The write branch then stores both texts on each channel, and PutCmd sends register 4 as well as register 6, so the second channel goes from 12 to 5. Nothing on the form says that this is about to happen.

The checking side has the same cause. Take a first channel with a voltage range of 0 to 30 and a second with 0 to 15. Typing 20 passes, because only the first range is consulted, and 20 is then sent to the second channel too. Whether the device or the host layer refuses it is something I would have to check, but the dialog has the range at hand and should not rely on that.

I want an empty field to mean "leave this setting alone", but only where that meaning is needed. Today an empty field reads as -99 and fails the range check, which is a sensible guard for one channel or for channels that agree. So emptiness is accepted only when the saved values of that setting really differ. In every other case the field still goes through the range check with -99.

The simplest alternative is to keep the first channel's value in the edit and add a warning. That still leaves no way to change one setting without flattening the other, so it explains the loss instead of preventing it. Another is to resend each channel's own saved text for an untouched field. That means parsing stored text outside the edits and writing a value the operator never asked to write, and it could override a set value changed on the device by other means. Not sending the register at all is the plainest reading of "leave it".

Whether a setting is mixed is worked out from the saved values with the same "0" default that the read branch uses, so a channel with nothing saved agrees with one that has "0". The comparison is numeric when both texts parse, because the typed text is what gets stored: "5" and "5.0" should not make the field open empty. If either text does not parse, the texts themselves are compared. When the values agree, the edit shows the first channel's text, as it does now.

The decision to keep a setting is made once per run, in CheckTJ, and held in FKeepV and FKeepA for the writes and saves that follow. Deciding again for each channel would be fragile, because the loop in PutOK saves as it goes and so changes the very values being compared. With the decision fixed, every channel in one run is treated alike.

For the range check I loop over the channels and ask each channel's own ranges through IsRange. I prefer this to computing a common minimum and maximum, which would have to assume how IsRange treats its bounds and would have nothing useful to display when two ranges do not overlap. Voltage is tested before current for each channel, and the first channel comes first, so a value the first channel refuses is still reported against that channel.

The message needs one addition. With several channels, "0~15" alone is puzzling if the first channel allows 30, so the channel caption follows the range in square brackets. In the earlier example, typing 20 now stops before any write, with 0~15 and the second channel's caption. With a single channel the suffix is empty and the text is built from the same label and range as before.

PutCmd must respect the kept settings without losing its present guarantee. Today the && prevents the current from being sent after a failed voltage write and leaves the voltage error in AErrStr. An early return keeps that behaviour, and a kept voltage simply moves on to the current. AErrStr needs an initial value because both writes can be skipped. In the 5 and 12 example, typing only 3 for the current now writes register 6 on both channels and never touches register 4, and the saved voltages remain 5 and 12.

If both settings are mixed and both are left empty, nothing is written or saved, and the code goes on to the loop that tests IsInput(). I think that is right: confirming the dialog then means running each channel on its own settings. It does rely on the device still holding its last set values, which is probably so but deserves a check on hardware, particularly for a channel that has never had anything saved.

The operator has to be able to see why a field is empty. A short label under each edit appears only while that setting is mixed, and the edit's tooltip lists each channel's caption with its saved value. The existing layout has room: the edits are 20 high at 15 and 50, so labels 14 high at 36 and 71 fit in the panel without moving anything. The visibility is decided from a local result and not read back from the control, because a control's Visible reads false while its form is not shown.

The hints also have to follow the saved values after the dialog opens, since Apply leaves it open. After a successful run with a typed voltage all channels agree, so the voltage hint disappears and clearing the field becomes an error again. If a write fails part way, the channels already saved may now differ from the rest, so the hints are refreshed before the error message as well. The program builds this dialog with new FormMFPower() and keeps it under that type, and neither of those needs to change.

A test should pin down a mixed voltage with an agreed current: the voltage opens empty, only register 6 is written, and the saved voltages survive. It should also cover an empty field being refused for a single channel, a value that only the second channel refuses causing no writes at all, "5" and "5.0" counting as equal, and a failed voltage write still suppressing the current. One more case applies a typed voltage to a mixed pair and then clears the field, which must be refused because the channels now agree.

@@ -1,7 +1,8 @@
 /*
  * Sends voltage and current set values to one or more channels from a dialog. PutChl fills the
- * channel list and loads the first channel's saved values into the edits. OK and Apply both run
- * PutOK, which validates against the first channel's ranges, writes each channel through its host
+ * channel list and loads the saved values into the edits; a setting that differs between the
+ * channels opens empty, and left empty it stays as it is on each channel. OK and Apply both run
+ * PutOK, which validates against every channel's ranges, writes each channel through its host
  * port and saves the typed text. Only then does it start the test on channels whose IsInput() is
  * false. OK closes only on success; Apply never closes.
  */
@@ -41,6 +42,14 @@
         private LabelControl lblSetA;
         private TextEdit edtSetV;
         private TextEdit edtSetA;
+        private LabelControl lblKeepV;
+        private LabelControl lblKeepA;
+
+        /// <summary>
+        /// Set by CheckTJ for one run of PutOK: true leaves that setting alone on every channel.
+        /// </summary>
+        private bool FKeepV;
+        private bool FKeepA;
 
         public FormMFPower()
         {
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// The first channel's ranges decide what is valid for all channels; -99 is used when a
-        /// field cannot be read, which makes an empty field fail the checks.
+        /// The values must lie in the ranges of every channel; -99 is used when a field cannot be
+        /// read, which makes an empty field fail the checks unless the saved values differ.
         /// </summary>
         private bool CheckTJ()
         {
@@ -79,20 +88,27 @@
             {
                 return false;
             }
-            THostChl c0 = FChlList[0].HostChl;
+            // Decided once here, because saving channel by channel changes what IsMixed compares.
+            FKeepV = edtSetV.Text.Trim() == "" && IsMixed(C_RegSetV);
+            FKeepA = edtSetA.Text.Trim() == "" && IsMixed(C_RegSetA);
             double vV = TAppDevExpress.GetEdtValue(edtSetV, -99);
-            if (!c0.FVRange.IsRange(vV))
-            {
+            double vA = TAppDevExpress.GetEdtValue(edtSetA, -99);
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                THostChl c = FChlList[i].HostChl;
                 // The message shows the label text and the range joined by a tilde, e.g. Min 0 and
-                // Max 30 give 0~30.
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetV), c0.FVRange.Min + "~" + c0.FVRange.Max));
-                return false;
-            }
-            double vA = TAppDevExpress.GetEdtValue(edtSetA, -99);
-            if (!c0.FIRange.IsRange(vA))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetA), c0.FIRange.Min + "~" + c0.FIRange.Max));
-                return false;
+                // Max 30 give 0~30. With several channels the caption follows in brackets.
+                string vTail = FChlList.Count > 1 ? "[" + FChlList[i].DevID.GetCaption() + "]" : "";
+                if (!FKeepV && !c.FVRange.IsRange(vV))
+                {
+                    PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetV), c.FVRange.Min + "~" + c.FVRange.Max + vTail));
+                    return false;
+                }
+                if (!FKeepA && !c.FIRange.IsRange(vA))
+                {
+                    PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetA), c.FIRange.Min + "~" + c.FIRange.Max + vTail));
+                    return false;
+                }
             }
             return true;
         }
@@ -104,21 +120,79 @@
         {
             if (ARead)
             {
-                // A channel with nothing saved shows 0 in both fields.
-                edtSetV.Text = AChl.ReadRegValue(C_RegSetV, "0");
-                edtSetA.Text = AChl.ReadRegValue(C_RegSetA, "0");
+                // A channel with nothing saved counts as 0. A setting that differs between the
+                // channels is shown empty.
+                edtSetV.Text = IsMixed(C_RegSetV) ? "" : AChl.ReadRegValue(C_RegSetV, "0");
+                edtSetA.Text = IsMixed(C_RegSetA) ? "" : AChl.ReadRegValue(C_RegSetA, "0");
+                PutDiffHint();
             }
             else
             {
                 // The typed text is saved, not the parsed number, so the next read shows it as
-                // entered.
-                AChl.WriteRegValue(C_RegSetV, edtSetV.Text);
-                AChl.WriteRegValue(C_RegSetA, edtSetA.Text);
-            }
-        }
-
-        /// <summary>
-        /// If both arguments are given, AList wins. The saved values come from the first channel.
+                // entered. A kept setting retains its saved text.
+                if (!FKeepV)
+                {
+                    AChl.WriteRegValue(C_RegSetV, edtSetV.Text);
+                }
+                if (!FKeepA)
+                {
+                    AChl.WriteRegValue(C_RegSetA, edtSetA.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts that both parse are compared as numbers, so 5 and 5.0 are the same value.
+        /// </summary>
+        private static bool IsSameValue(string AText1, string AText2)
+        {
+            double v1, v2;
+            if (double.TryParse(AText1, out v1) && double.TryParse(AText2, out v2))
+            {
+                return v1 == v2;
+            }
+            return AText1 == AText2;
+        }
+
+        /// <summary>
+        /// True when the channels do not all have the same saved value for the setting.
+        /// </summary>
+        private bool IsMixed(int AReg)
+        {
+            for (int i = 1; i < FChlList.Count; i++)
+            {
+                if (!IsSameValue(FChlList[0].ReadRegValue(AReg, "0"), FChlList[i].ReadRegValue(AReg, "0")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the settings that differ; the tooltip of the edit lists each channel's value.
+        /// </summary>
+        private void PutDiffHint()
+        {
+            PutDiffHint(lblKeepV, edtSetV, C_RegSetV);
+            PutDiffHint(lblKeepA, edtSetA, C_RegSetA);
+        }
+
+        private void PutDiffHint(LabelControl ALbl, TextEdit AEdt, int AReg)
+        {
+            bool vMixed = IsMixed(AReg);
+            string vHint = "";
+            for (int i = 0; vMixed && i < FChlList.Count; i++)
+            {
+                vHint += (i > 0 ? PubTypes.NewLines : "") + FChlList[i].DevID.GetCaption() + ": " + FChlList[i].ReadRegValue(AReg, "0");
+            }
+            ALbl.Visible = vMixed;
+            AEdt.ToolTip = vHint;
+        }
+
+        /// <summary>
+        /// If both arguments are given, AList wins. A setting on which all channels agree is shown
+        /// as saved on the first channel; one that differs is shown empty.
         /// </summary>
         public void PutChl(TChlPage AChl, TChlPageList AList)
         {
@@ -153,10 +227,14 @@
             AChl.HostChl.LockPort();
             try
             {
-                // The && stops after a failed voltage write, so the current is not sent and
-                // AErrStr holds the voltage error.
-                return AChl.HostChl.WriteFloat(C_RegSetV, vV, out AErrStr)
-                    && AChl.HostChl.WriteFloat(C_RegSetA, vA, out AErrStr);
+                // A kept setting is not sent. A failed voltage write returns at once, so the
+                // current is not sent and AErrStr holds the voltage error.
+                AErrStr = "";
+                if (!FKeepV && !AChl.HostChl.WriteFloat(C_RegSetV, vV, out AErrStr))
+                {
+                    return false;
+                }
+                return FKeepA || AChl.HostChl.WriteFloat(C_RegSetA, vA, out AErrStr);
             }
             finally
             {
@@ -165,7 +243,7 @@
         }
 
         /// <summary>
-        /// Every channel receives its set values and has them saved before any channel is
+        /// Every channel receives the values not kept and has them saved before any channel is
         /// started, so a failure part way through starts nothing.
         /// </summary>
         private bool PutOK()
@@ -182,11 +260,14 @@
                 // is written and saved, the third is untouched and no channel is started.
                 if (PutCmd(cp, out vErrInfo) == false)
                 {
+                    // The channels saved so far may now differ from the rest.
+                    PutDiffHint();
                     PublicSys.InfMsg(cp.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + vErrInfo);
                     return false;
                 }
                 MgrData(false, cp);
             }
+            PutDiffHint();
             for (int i = 0; i < FChlList.Count; i++)
             {
                 if (FChlList[i].IsInput() == false)
@@ -227,6 +308,8 @@
             lblSetA = new LabelControl();
             edtSetV = new TextEdit();
             edtSetA = new TextEdit();
+            lblKeepV = new LabelControl();
+            lblKeepA = new LabelControl();
             ((ISupportInitialize)pnlWork).BeginInit();
             pnlWork.SuspendLayout();
             SuspendLayout();
@@ -237,6 +320,8 @@
             pnlWork.Controls.Add(edtSetV);
             pnlWork.Controls.Add(lblSetA);
             pnlWork.Controls.Add(edtSetA);
+            pnlWork.Controls.Add(lblKeepV);
+            pnlWork.Controls.Add(lblKeepA);
             pnlWork.Location = new System.Drawing.Point(10, 10);
             pnlWork.Name = "pnlWork";
             pnlWork.Size = new System.Drawing.Size(300, 90);
@@ -268,6 +353,22 @@
             edtSetA.Name = "edtSetA";
             edtSetA.Size = new System.Drawing.Size(150, 20);
             edtSetA.TabIndex = 1;
+            // 
+            // lblKeepV
+            // 
+            lblKeepV.Location = new System.Drawing.Point(130, 36);
+            lblKeepV.Name = "lblKeepV";
+            lblKeepV.Size = new System.Drawing.Size(150, 14);
+            lblKeepV.Text = "各通道不同, 留空不改";
+            lblKeepV.Visible = false;
+            // 
+            // lblKeepA
+            // 
+            lblKeepA.Location = new System.Drawing.Point(130, 71);
+            lblKeepA.Name = "lblKeepA";
+            lblKeepA.Size = new System.Drawing.Size(150, 14);
+            lblKeepA.Text = "各通道不同, 留空不改";
+            lblKeepA.Visible = false;
             // 
             // btnApply
             //
